Nothing in a quote's lifecycle is enforced. Any code can set Status to any value, and DecidedAt is a separate field that has to be kept in step by hand. Several states are possible that should not be: an accepted quote pushed back to draft, a quote accepted after it has expired, or a quote already turned into an invoice reopened. A refused quote can also end up without a decision date.

Quotes need a single, checked way to change status. It should refuse transitions that make no sense and keep the decision date consistent with the status. Screens and exports then always describe a coherent quote.

Today `Quote` treats `Status` as a plain string property that any caller can set, and `DecidedAt` as an independent nullable date. The only logic tied to status is derived and read-only. `Expired` is true when the quote is "Envoyé" and `ValidUntil.Date` is before today, and `StatusDisplay` swaps in "Expiré" in that case. The class decides nothing about how a quote may move from one status to another. The test code already shows what that costs: to make an accepted quote it writes `Status = QuoteStatuses.Accepte` and then, as a second step, `DecidedAt = DateTime.Today`. Every caller has to remember that second step. If one forgets, the quote reports "Accepté" with an empty `DecidedDisplay`.

The gap lies in this file. `QuoteStatuses` is where the meaning of the four stored labels lives, yet it only lists them. It says nothing about which label can follow which. A repository, a view and the tests each handle status changes on their own, so nothing stops an "Accepté" quote that already has an `InvoiceId` from being set back to "Brouillon". Nothing stops a quote whose `Expired` is true from being marked "Accepté" either, although the display calls it "Expiré".

I want two things. The first is a transition table in `QuoteStatuses`, a `NextOf(status)` that returns the labels reachable from a stored status. The second is a pair of members on `Quote`: `CanChangeStatus(status)` answers whether a move is allowed right now, and `ChangeStatus(status, when)` performs it and sets or clears `DecidedAt`. The table stays with the labels because it is a property of the labels. The checks that depend on a specific quote stay on the quote: expiry, lines, archive and invoice.

One option the code suggests is to turn `Status` into a property with validation in its setter. I am not doing that. The editing screen binds its status picker to `QuoteStatuses.All`, and data loaded from storage assigns `Status` directly. A throwing setter would break loading and binding for quotes that are already stored in odd states. Keeping `Status` a plain auto-property means every current assignment still compiles and behaves as before. The new method is the checked path, and callers can move to it one at a time. I also keep `Expired` derived and do not store "Expiré". The filter list already depends on "Expiré" not being a stored status.

The rules I am settling on are these. A draft can only be sent. A sent quote can be accepted, refused, or taken back to draft. A decided quote can only go back to "Envoyé", which means the decision is cancelled. It never returns straight to draft. On top of the table, `CanChangeStatus` refuses every change on an archived quote or one that has an `InvoiceId`. It refuses sending a quote with no lines, or one whose `ValidUntil` is already before today, because that quote would be shown as expired immediately. It also refuses accepting a quote that is `Expired`; the user has to push `ValidUntil` forward first. An unknown status string gets an empty list from `NextOf`, so nothing is reachable from it. That is the safe answer for bad stored data.

Here is how `DecidedAt` is handled. Accepting or refusing sets it to `when` or, when `when` is omitted, to today, with the time of day stripped so it matches `DateDisplay`-style dates. Every other target clears it. A cancelled decision therefore cannot leave a stale date behind.

Take a quote dated in March and sent with `ValidUntil` set to yesterday. Under the present lines, assigning `Status = Accepte` works silently. `StatusDisplay` turns "Accepté" and `DecidedAt` stays null unless someone fills it in. With the new lines, `CanChangeStatus(Accepte)` is false because `Expired` is true. `ChangeStatus(Accepte)` throws an `InvalidOperationException` with the message "Passage de « Expiré » à « Accepté » impossible.", so the user sees the status as it is displayed. A second case is an accepted quote with `DecidedAt` on 10/03 and no invoice. `ChangeStatus(Envoye)` now gives "Envoyé" with `DecidedAt` null and `DecidedDisplay` empty, where the old path would have left "10/03/…" in place.

Outside this file nothing breaks. The tests that assign `Status` and `DecidedAt` directly still compile and give the same results. The expired filter in the repository still reads `Expired`, which is unchanged. I am updating the header comment so it mentions how status changes are meant to go, and giving `DecidedAt` a French inline comment in the file's style. Later work should probably move the editing screen and the quote-to-invoice conversion onto `ChangeStatus`, but that is a separate step.

Tests should pin down the following:
- every pair in the transition table, including that "Brouillon" cannot be reached from "Accepté";
- that an expired sent quote cannot be accepted but can still be refused or taken back to draft;
- that a quote with no lines or a past `ValidUntil` cannot be sent;
- that an archived or invoiced quote refuses every change;
- that `DecidedAt` is set on acceptance and refusal, honours an explicit `when` with its time stripped, and is cleared when the decision is cancelled.

@@ -2,6 +2,8 @@
  * Holds a quote with its lines, parallel to an invoice. Totals, expiry and display strings are
  * computed on each read from Lines, VatRate, Status and ValidUntil. QuoteStatuses gives the four
  * stored French status labels plus the filter list, which includes a derived "Expiré" entry.
+ * Status changes are meant to go through ChangeStatus, which follows QuoteStatuses.NextOf, checks
+ * expiry, lines, archive and invoice, and keeps DecidedAt consistent with the status.
  */
 using System.Globalization;
 
@@ -24,6 +26,7 @@
     public DateTime Date { get; set; } = DateTime.Today;
     public DateTime ValidUntil { get; set; } = DateTime.Today.AddDays(30);
     public string Status { get; set; } = QuoteStatuses.Brouillon;
+    // Date d'acceptation ou de refus ; ChangeStatus la renseigne et l'efface selon le statut.
     public DateTime? DecidedAt { get; set; }
 
     public string Reference { get; set; } = "";
@@ -55,6 +58,11 @@
     public bool Expired => Status == QuoteStatuses.Envoye && ValidUntil.Date < DateTime.Today;
 
     /// <summary>
+    /// True once the client has answered, whether by accepting or refusing.
+    /// </summary>
+    public bool Decided => Status == QuoteStatuses.Accepte || Status == QuoteStatuses.Refuse;
+
+    /// <summary>
     /// "Expiré" replaces the stored status for display only; Status itself stays "Envoyé".
     /// </summary>
     public string StatusDisplay => Expired ? "Expiré" : Status;
@@ -65,6 +73,32 @@
     public string ArchivedDisplay => Archived ? "archivé" : "";
     public string Subject =>
         Lines.Count == 0 ? "" : Lines[0].Label + (Lines.Count > 1 ? $" (+{Lines.Count - 1})" : "");
+
+    /// <summary>
+    /// True when the quote may move from its current status to <paramref name="status"/>.
+    /// An archived or invoiced quote is frozen, an empty or already outdated quote cannot be
+    /// sent, and an expired quote can no longer be accepted until ValidUntil is pushed back.
+    /// </summary>
+    public bool CanChangeStatus(string status)
+    {
+        if (Archived || InvoiceId != null) return false;
+        if (!QuoteStatuses.NextOf(Status).Contains(status)) return false;
+        if (status == QuoteStatuses.Envoye && !Decided)
+            return Lines.Count > 0 && ValidUntil.Date >= DateTime.Today;
+        return !(status == QuoteStatuses.Accepte && Expired);
+    }
+
+    /// <summary>
+    /// Moves the quote to <paramref name="status"/>. DecidedAt is set to <paramref name="when"/>
+    /// (today by default) on acceptance or refusal and cleared for any other status.
+    /// </summary>
+    public void ChangeStatus(string status, DateTime? when = null)
+    {
+        if (!CanChangeStatus(status))
+            throw new InvalidOperationException($"Passage de « {StatusDisplay} » à « {status} » impossible.");
+        Status = status;
+        DecidedAt = Decided ? (when ?? DateTime.Today).Date : null;
+    }
 }
 
 public static class QuoteStatuses
@@ -75,6 +109,19 @@
     public const string Refuse = "Refusé";
 
     public static readonly string[] All = { Brouillon, Envoye, Accepte, Refuse };
+
+    /// <summary>
+    /// Stored statuses reachable from <paramref name="status"/>. A decided quote can go back to
+    /// "Envoyé" (decision cancelled) but never straight to the draft; unknown labels lead nowhere.
+    /// </summary>
+    public static string[] NextOf(string status) => status switch
+    {
+        Brouillon => new[] { Envoye },
+        Envoye => new[] { Brouillon, Accepte, Refuse },
+        Accepte => new[] { Envoye },
+        Refuse => new[] { Envoye },
+        _ => Array.Empty<string>()
+    };
     /// <summary>
     /// "Expiré" is not a member of All: it matches StatusDisplay for sent quotes past ValidUntil.
     /// </summary>
